When the task tip is hidden from outside while its timed show is still running, for example by the pass or settlement dialogs, the pending show carries on. It plays the hide animation on a dialog that is already hidden and then brings the auxiliary button back on the game layer. Hiding the dialog should cancel the pending show so that neither of these happens afterwards.

OnShow tops up the task list, rebuilds the rows and starts ShowTaskList, keeping the handle in showTaskCoroutine. ShowTaskList plays "TaskTipDlg_Enter" and waits three seconds. It then plays "TaskTipDlg_Hide", waits one more second and calls ShowAuxBtn on the GameLayer. OnHide only calls base.OnHide(). Other parts of the program hide this dialog directly: the pass dialog and the settlement dialog both fetch it through UIMgr and call OnHide(). Nothing in OnHide touches the coroutine, so a show started just before one of those screens opens still runs to the end.

Take one example. OnShow runs at t=0 and the pass dialog calls OnHide at t=2. With the present code the hide animation plays at t=3 on a dialog that is already hidden. At t=4 the auxiliary button appears on the game layer, on top of or behind the pass or settlement screen. With the fix, OnHide at t=2 stops the coroutine and nothing happens at t=3 or t=4. If OnHide runs after the coroutine has already finished, for example at t=5, the behaviour stays as it is today, because the button was already shown at t=4.

OnShow already guards against the same kind of overlap by stopping a running show before starting a new one, so OnHide should do the same. It should check showTaskCoroutine, call StopCoroutine and clear the field. I am putting this before base.OnHide(). BaseDlg.OnHide might deactivate the GameObject, which would stop the coroutine through Unity anyway and leave a stale handle. Stopping and clearing the handle first keeps the field accurate whatever the base class does. I am not relying on deactivation alone because BaseDlg probably just plays an animation or moves the dialog, and that still has to be checked.

The coroutine also never clears its own handle when it finishes normally, so showTaskCoroutine keeps pointing at a completed coroutine. StopCoroutine on a finished coroutine is harmless. Still, clearing the field as the last step of ShowTaskList means the field is non-null only while a show is actually pending, and the check in OnHide then has an exact meaning. OnShow's own guard keeps working as it does now.

One consequence to keep in mind: once the show is cancelled, this dialog no longer restores the auxiliary button. During settlement or pass that is the point, and whatever returns the player to the game layer probably shows the button again, but that still has to be checked. A test should open the dialog, call OnHide before three seconds have passed, and check that neither the hide animation nor ShowAuxBtn fires afterwards. A second test should call OnHide after the full four seconds and check that the button was shown exactly once, and that a later OnShow still starts a fresh show.

@@ -150,10 +150,19 @@
         yield return new WaitForSeconds(1f);
 
         (MonoSingleton<UIMgr>.Instance.GetLayer(LayerId.LayerGame) as GameLayer).ShowAuxBtn();
+        // The show has finished, so there is nothing left for OnShow or OnHide to stop.
+        showTaskCoroutine = null;
     }
 
     public override void OnHide()
     {
+        // A show still running is stopped, so it cannot play the hide animation or show the
+        // auxiliary button after the dialog has already been hidden.
+        if (showTaskCoroutine != null)
+        {
+            StopCoroutine(showTaskCoroutine);
+            showTaskCoroutine = null;
+        }
         base.OnHide();
 
     }
